The calibration item can accept and write a block that it later refuses to read. Assigning a filter checks only how many B coefficients it has, so a filter whose firmware form has the wrong number of values is stored without complaint. The write then goes through as long as the block stays within the 64-word limit, while reading insists on exactly 20 values. A device could end up holding calibration that cannot be loaded. Such a filter should be rejected when it is assigned, and a block of any other length should never be written.

Both rear filter setters test the same thing before storing: the value is not null and B has FilterSize - 1 entries, which is eight. They then take whatever SymbolValue the firmware conversion returns and keep it. Nothing looks at the length of that result, and nothing looks at the A side of the filter. The class treats a filter as nine integers, so the eight B entries leave room for exactly one more value, and that last part is assumed and never checked.

The write and read sides disagree about what a valid block is. The guard before formatting is about the 64 words the firmware supports, so a list that is merely the wrong length for this layout passes it. The read side throws "The type or length is not as expected" unless the data is an int array of exactly 20 values. Anything under the firmware limit but not 20 long is therefore written happily and refused afterwards, when the good calibration it replaced is already gone.

Take a filter with eight B entries and two A entries. I expect the conversion to give one integer per coefficient, though that still has to be checked in OnePoleFilterFirmware; if so, its firmware form has ten values. Today the setter stores them, the flattened list has 2 + 10 + 9 = 21 values, the write succeeds, and the next read throws because 21 is not 20. With the new check the assignment itself throws an ArgumentException saying that nine values are needed and ten were given, and the field keeps its previous coefficients. If the conversion already rejects such a filter, the new check simply never fires.

An ordinary filter with eight B entries and one A entry comes out, on the same assumption, as nine values. Two of those plus the two offsets make 20, so it passes the setter, the write check and the read check just as it does now. The integers stored and their order are untouched, so blocks already on devices keep their meaning.

I considered checking only the total before writing, since that is where the damage happens. It is not enough. One filter with ten values and the other with eight still add up to 20, and the block would load with the second filter starting at the wrong position and no error at all. Checking each filter against FilterSize closes that case, and it also raises the error at the assignment that caused it instead of at a later write. Checking the A length directly is the other option, but that would encode a guess about how the conversion packs its output; measuring the output tests the property the block really depends on.

The two setters carry identical validation, so I move it into one private helper, ToSymbolValue, and both call it. A null filter or a B of the wrong length still throws the same bare ArgumentException, before any conversion runs. The new failure is also an ArgumentException, so code catching that type needs nothing new. It does get a message, because the count is the one thing a caller needs to know to put it right.

I still want the total checked before writing, as a backstop for any path that fills the fields without going through the setters. That check comes after the 64-word guard, so an oversize list keeps its present message, and it comes before the loader's chunks are cleared or the item's data is set, so a refused write leaves both alone. The expected count becomes one constant derived from FilterSize, used by the write and read checks alike, so the two cannot drift apart again.

A test should pin down that a filter with one A coefficient too many is rejected on assignment and that the earlier coefficients are still returned afterwards. A second should write a valid item, read it back and compare both filters and both offsets. The null and short-B cases deserve a test for each property, since both now rely on the shared helper.

@@ -25,6 +25,10 @@
         private const int Length = 256;
 
         private const int FilterSize = 9;
+
+        // Two offsets followed by two filter coefficient sets.
+        private const int SerializedLength = 2 + 2 * FilterSize;
+
         private int[] _zoomRearFilterCoefficients;
         private int[] _swappedZoomRearFilterCoefficients;
         private int _productionInputCalibrationOffset;
@@ -37,17 +41,7 @@
         public FilterCoefficients ZoomRearFilterCoefficients
         {
             get { return OnePoleFilterFirmware.ConvertFromSymbolValue(_zoomRearFilterCoefficients); }
-            set
-            {
-                // B must have exactly FilterSize - 1 = 8 entries; null or any other length throws
-                // before anything is stored.
-                if (value == null || value.B.Length != (FilterSize - 1))
-                {
-                    throw new ArgumentException();
-                }
-
-                _zoomRearFilterCoefficients = new OnePoleFilterFirmware(value).SymbolValue;
-            }
+            set { _zoomRearFilterCoefficients = ToSymbolValue(value); }
         }
 
         /// <summary>
@@ -57,15 +51,30 @@
         public FilterCoefficients SwappedZoomRearFilterCoefficients
         {
             get { return OnePoleFilterFirmware.ConvertFromSymbolValue(_swappedZoomRearFilterCoefficients); }
-            set
-            {
-                if (value == null || value.B.Length != (FilterSize - 1))
-                {
-                    throw new ArgumentException();
-                }
-
-                _swappedZoomRearFilterCoefficients = new OnePoleFilterFirmware(value).SymbolValue;
-            }
+            set { _swappedZoomRearFilterCoefficients = ToSymbolValue(value); }
+        }
+
+        /// <summary>
+        /// Converts a filter to its firmware integer form, which must fill exactly FilterSize ints.
+        /// </summary>
+        private static int[] ToSymbolValue(FilterCoefficients value)
+        {
+            // B must have exactly FilterSize - 1 = 8 entries; null or any other length throws
+            // before anything is stored.
+            if (value == null || value.B.Length != (FilterSize - 1))
+            {
+                throw new ArgumentException();
+            }
+
+            int[] symbolValue = new OnePoleFilterFirmware(value).SymbolValue;
+
+            // A different count would shift or resize the block, so that it could not be read back.
+            if (symbolValue.Length != FilterSize)
+            {
+                throw new ArgumentException(String.Format("The firmware form of the filter must have {0} values, current length is {1}", FilterSize, symbolValue.Length));
+            }
+
+            return symbolValue;
         }
 
         public double ProductionSystemCalibrationOffset
@@ -153,6 +162,12 @@
                 throw new ArgumentException(String.Format("The firmware only support a DeviceSpecificApplicationCalibration length of 64 words, current length is {0}", values.Length));
             }
 
+            // AfterRead accepts only SerializedLength values, so no other count may be written.
+            if (values.Length != SerializedLength)
+            {
+                throw new ArgumentException(String.Format("The private app calibration must have {0} values, current length is {1}", SerializedLength, values.Length));
+            }
+
             MemoryBlock data = new MemoryBlock24(new MemorySpace("Xram24", 3),0, values);
 
             // Clearing first keeps chunks from an earlier write or read out of the formatted data.
@@ -175,7 +190,7 @@
             MemoryBlock block = _loader[0].ToMemoryBlock();
 
             // Only an int[] of exactly 20 values, the count DeSerialization consumes, is accepted.
-            if (block.Data.GetType() != typeof(int[]) || block.Data.Length != 20)
+            if (block.Data.GetType() != typeof(int[]) || block.Data.Length != SerializedLength)
             {
                 throw new ArgumentException(String.Format("The type or length is not as expected"));
             }
